The preset detail result hands back several values only in their wire encoding: the expiration end date as epoch seconds, the retention length as a bare number of minutes, and the comment words, the privilege and the two halves of the uuid as plain strings. Every script has to decode them itself, and an epoch or unit mistake goes unnoticed. The result should also offer these values in directly usable, read-only form, with null where a value is absent or malformed. The raw values and the XML must stay as they are. Extra entries when the object is listed are fine.

The class is a faithful picture of the reply: each element has a member, and each member carries what the wire carries. That is right for the serializer but awkward for whoever reads the result. The end date is documented as epoch format and held as a long?, the retention length is an int? counted in minutes, and the comment, the privilege and the uuid are strings that have a documented inner structure or a small set of values. Nothing in these places turns any of that into something a caller can use directly.

The cost is clearest with the end date. If ExpirationEndDate is 1735689600, a caller today gets the number 1735689600 and must know that it counts seconds, that it starts in 1970 and that it is in UTC. With the new member the same result also gives 1 January 2025, 00:00:00, with its kind set to UTC. The raw property still gives 1735689600, so existing arithmetic keeps working.

The retention length has the same problem in a smaller form. A value of 90 says nothing about its unit unless one reads the documentation, and passing it to something that expects seconds compiles without complaint. ExpirationPeriod returns a TimeSpan of one hour and thirty minutes for that input. The upper limit named beside the field, 1440, becomes exactly one day.

I put the decoding on the result class because it depends on the meaning of these particular elements. PerfPresetDetailGet is declared as NaApi over this result type, so whatever consumes that call already holds the object on which the decoded values belong. A separate helper class would work too, but people would have to know that it exists, and the knowledge of each format would sit away from the element that defines it.

The other obvious route is to change the types of the existing properties, for instance making the end date a DateTime?. I rule that out. It would break any caller that reads the number, and XmlSerializer would then expect a date in its own text format where the reply has an integer. Keeping the raw members and adding read-only ones beside them avoids both problems.

The new members must not touch the XML. They have no setter, and I mark each of them with XmlIgnore as well, so the intent is explicit and does not rest on how the serializer treats read-only properties, least of all the one that returns an array. The root name and its namespace stay as they are. What does change for a caller is reflection-based output: a shell that lists all public properties of the object shows six more entries.

I compute each decoded value on read instead of storing it when the raw value is set. The comment, privilege and uuid setters are plain assignments today, and computing on read lets them stay that way. It also means the decoded value cannot fall behind: if someone assigns a new Uuid, the next read of either half reflects it. The work is a short split or an addition, so there is no reason to keep a copy.

The end date needs some care at its limits. The range noted beside the field tops out at 4294967295, which as epoch seconds is 7 February 2106, 06:28:15 UTC, well inside what DateTime can hold. But a long can carry far more than that, and AddSeconds throws once the result leaves the DateTime range. I do not want a property read to throw, and I have not confirmed that anything enforces the range on replies, so a number below zero or above the limit yields null. The raw number is still there for anyone who wants to inspect it. Zero decodes to the start of 1970; whether a filer ever uses zero to mean that there is no end date still has to be checked, and I do not guess at it here.

For the minutes I use the TimeSpan constructor that takes hours, minutes and seconds. It works on integers throughout, and every int fits. I do not reject lengths outside 5 to 1440, because any count of minutes has a clear meaning as a duration, whereas an absurd epoch value may have no DateTime at all.

The comment is documented as words separated by white space. CommentWords splits on any white space and drops empty entries, so "nightly  volume stats", with two blanks after the first word, gives three words and no empty one. A missing comment gives null, while a comment that is present but blank gives an empty array, which keeps the difference between absent and empty. Comment itself still returns the text with its original spacing.

For the privilege the documentation names two values, "basic" and "diag". HasDiagPrivilege is a bool? that is true for the second, false for the first and null for anything else, including a missing element. Returning false for an unknown word would be a claim the reply does not support. I compare exactly, since the values are documented in lower case. An enum would read well too, but it would need an extra member for unknown words, and the raw string already covers that case.

The uuid is the one place where the present code says outright that it does no decoding: its comment states that the "prefix:id" layout is not parsed or checked in this class. That becomes half untrue, so I reword it to say that the property returns the string unparsed and that the two halves come from the members below. The split accepts exactly one colon with text on both sides. "cluster1:42" gives "cluster1" and "42", while "cluster1", ":42" and "a:b:c" give null for both halves. With two colons I could pick the first or the last, but the documented form does not say which belongs to the prefix, and a wrong half is worse than none.

The new types need the System namespace. On newer frameworks that namespace also contains a Range struct, which looks as if it might collide with the Range attribute mentioned beside the length field. It does not, because attribute lookup only accepts types that derive from Attribute. The new names could in theory hide something in ApiResult; that is unlikely, but a build shows it at once as a warning.

A test should deserialize a reply with all the elements, check each decoded value, and serialize the object again to confirm that none of the new names appears in the output. Next to that I want the edges pinned: missing elements giving null, 4294967295 decoding and 4294967296 giving null, a blank comment giving an empty array, an unknown privilege giving null, and the malformed uuids above. One more case should assign a raw property twice and read the decoded one after each assignment, since following the raw value is a promise the class documentation now makes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,14 @@
     /// Every result type uses the root element name "results". The namespace, which differs for
     /// each result class, is what tells the result types apart for the serializer.
     /// </summary>
+    /// <remarks>
+    /// Members with an XmlElement or XmlArray attribute hold the values as they are on the wire.
+    /// Some of those values are encoded: seconds since the epoch, a count of minutes, or a string
+    /// with parts in it. The read-only properties marked XmlIgnore give the decoded form. They are
+    /// worked out from the raw members on each read, so they always follow them, and they are
+    /// never part of the XML. A decoded property is null when the raw value is missing or cannot
+    /// be decoded.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Perf830.PerfPresetDetailGetResult")]
     public class PerfPresetDetailGetResult : ApiResult
     {
@@ -22,6 +31,7 @@
         /// <summary>
         /// <c>Comment for perf-preset sample collected. Value must be white-space
         /// separated string with all comment words</c>
+        /// <para>See <see cref="CommentWords"/> for the separate words.</para>
         /// <para>Optional element.</para>
         /// </summary>
         [XmlElement("comment")]
@@ -32,7 +42,26 @@
         }
 
         /// <summary>
+        /// The words of <see cref="Comment"/>, in order. This is null when there is no comment and
+        /// an empty array when the comment is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CommentWords
+        {
+            get
+            {
+                if (CommentField == null)
+                {
+                    return null;
+                }
+                // A null separator array makes Split break on any white space.
+                return CommentField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// <c>End date in epoch format for perf-preset sample to be collected.</c>
+        /// <para>See <see cref="ExpirationEndDateUtc"/> for the same moment as a date.</para>
         /// <para>Optional element.</para>
         /// </summary>
         [XmlElement("expiration-end-date")]
@@ -58,6 +87,36 @@
         private long? ExpirationEndDateField;
 
         /// <summary>
+        /// The moment that epoch values are counted from.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest end date that is decoded. It equals the top of the range of
+        /// ExpirationEndDate and falls in the year 2106.
+        /// </summary>
+        private const long MaxEpochSeconds = 4294967295;
+
+        /// <summary>
+        /// <see cref="ExpirationEndDate"/> as a date in UTC. This is null when there is no end date
+        /// or when the number lies outside the documented range.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationEndDateUtc
+        {
+            get
+            {
+                // AddSeconds throws for numbers far out of range, so they are sorted out first.
+                if (!ExpirationEndDateField.HasValue
+                    || ExpirationEndDateField.Value < 0
+                    || ExpirationEndDateField.Value > MaxEpochSeconds)
+                {
+                    return null;
+                }
+                return Epoch.AddSeconds(ExpirationEndDateField.Value);
+            }
+        }
+
+        /// <summary>
         /// <c>Length of data-retention policy in minutes. The archive retention policy
         /// applies for the specified number of minutes upon the creation/modification of
         /// the preset.</c>
@@ -84,6 +143,23 @@
         private int? ExpirationLengthField;
 
         /// <summary>
+        /// <see cref="ExpirationLength"/> as a time span. This is null when there is no length.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ExpirationPeriod
+        {
+            get
+            {
+                if (!ExpirationLengthField.HasValue)
+                {
+                    return null;
+                }
+                // The raw value counts minutes.
+                return new TimeSpan(0, ExpirationLengthField.Value, 0);
+            }
+        }
+
+        /// <summary>
         /// <c>Generation-id of the preset, sent for backward compatibility.</c>
         /// <para>Required element.</para>
         /// </summary>
@@ -164,6 +240,7 @@
 
         /// <summary>
         /// <c>Privilege that the user has. Possible values are: "basic", "diag".</c>
+        /// <para>See <see cref="HasDiagPrivilege"/> for a direct test.</para>
         /// <para>Optional element.</para>
         /// </summary>
         [XmlElement("privilege")]
@@ -177,6 +254,27 @@
         private string PrivilegeField;
 
         /// <summary>
+        /// True when <see cref="Privilege"/> is "diag" and false when it is "basic". This is null
+        /// when the privilege is missing or is some other word.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HasDiagPrivilege
+        {
+            get
+            {
+                switch (PrivilegeField)
+                {
+                    case "diag":
+                        return true;
+                    case "basic":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// <c>Unique identifier of the perf-object-counter-preset in
         /// the form of global-prefix:local-id</c>
         /// <para>Required element.</para>
@@ -185,11 +283,49 @@
         [Required]
         public string Uuid
         {
-            // This is kept as a string. The "prefix:id" layout is not parsed or checked in this
-            // class.
+            // This is kept as a string and is not checked when it is set. UuidGlobalPrefix and
+            // UuidLocalId below read the two halves of the "prefix:id" layout.
             get { return UuidField; }
             set { UuidField = value; }
         }
         private string UuidField;
+
+        /// <summary>
+        /// The part of <see cref="Uuid"/> before the colon. This is null when the uuid is missing
+        /// or does not have the form global-prefix:local-id.
+        /// </summary>
+        [XmlIgnore]
+        public string UuidGlobalPrefix
+        {
+            get { return GetUuidPart(0); }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Uuid"/> after the colon. This is null when the uuid is missing
+        /// or does not have the form global-prefix:local-id.
+        /// </summary>
+        [XmlIgnore]
+        public string UuidLocalId
+        {
+            get { return GetUuidPart(1); }
+        }
+
+        /// <summary>
+        /// Splits the uuid and returns one half. Both halves must be there: with no colon, with
+        /// more than one, or with an empty half, it is unclear what is what and the result is null.
+        /// </summary>
+        private string GetUuidPart(int index)
+        {
+            if (UuidField == null)
+            {
+                return null;
+            }
+            string[] parts = UuidField.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+            return parts[index];
+        }
     }
 }
